A Label read through its data contract loses its defaults. Every member is optional there, yet when one is left out of the input the resulting Label does not hold the value a new Label would: Height and Width come back as 0 instead of 600 and 400, the "N" flags and the text members come back null, and ListOfLabelOutputs is null, so adding an output to it fails. Omitted members should come back with the same defaults as a new Label. Values that are present, including explicit nulls, must still win, and new labels and existing XML output must stay unchanged.

Label promises its defaults in two ways. The DefaultValue attributes tell XmlSerializer which values it may leave out, and the property initializers give a new object those same values. For anything that creates a Label by running its constructor, the two agree: Height is 600, Width is 400, the flags are "N", the strings are empty and the list exists.

The class is a data contract as well, and every DataMember in these lines carries IsRequired = false, so input that omits members is valid by declaration. DataContractSerializer, however, does not construct the object the usual way. It allocates an uninitialized instance and then assigns whatever members it finds. Property initializers are part of the constructor, so they never run on that path, and an omitted member keeps the bare CLR default for its type.

A small input makes this concrete. Reading a Label element that contains only LabelID with the value A1 through DataContractSerializer currently gives LabelID "A1", Height 0, Width 0, IncludeDocTabFg null, InvertLabelImage null, Description null and ListOfLabelOutputs null. Once the defaults are applied before the members are read, the same input gives LabelID "A1", Height 600, Width 400, both of those flags "N", Description "" and an empty list.

The consequences differ in how loudly they show. A null list fails at once, with a NullReferenceException on the first Add, although the property is meant to be ready for that. The sizes are quieter: a label of 0 by 0 looks like a deliberate setting. If such a Label is later written with XmlSerializer, 0 is not equal to the declared default of 600, so Height="0" is written out and the wrong value travels on. OutputType is a similar case: it takes the enum's zero value, which may or may not be PRINTER, and I would have to check the enum to know.

The framework has a hook for exactly this. A method marked with OnDeserializing runs after the instance is allocated and before any member is assigned. That order is what I need, because defaults set at that moment are overwritten by anything the input supplies. The namespace it needs, System.Runtime.Serialization, is already in use for DataContract and DataMember.

OnDeserialized, the hook that runs afterwards, is the wrong one. By then a Height of 0 that was sent on purpose cannot be told apart from a Height that was omitted, and an explicit null string looks the same as a missing one. Repairing values after the fact would mean guessing, and would silently change input that is valid today. With the earlier hook, an input with Height 0 still gives 0, and a member marked nil still ends up null.

I also considered getters that fall back to a default when their backing value is null. That does nothing for the two integers, and it hides nulls that somebody assigned on purpose. It would also replace the auto-properties with named fields, and since the class is marked Serializable, the field names are part of what a binary formatter stores. Keeping the auto-properties leaves that layout alone, and I add no new field for the same reason.

The simplest version would keep the initializers and repeat all the values in the hook. I don't want that: the values already stand both in the attributes and in the initializers, and a third copy is what drifts first. So I move them into one private method, SetDefaults, which the constructor and the deserialization hook both call. The initializers then go away entirely. The DefaultValue attributes have to stay, because XmlSerializer reads them, and a comment on SetDefaults says the two must be kept in step.

That requires an explicit public parameterless constructor, which has the same signature as the one the compiler supplies now. TransactionObjects_Core_Package and PrintLabelResponse both start with new Label(), and they get the same values as before. XmlSerializer also goes through the parameterless constructor, so its reading is unaffected, and since the attributes do not move, neither is what it omits on writing. PrintLabelResponse also takes a shallow clone of a label, and that runs neither the constructor nor the hook.

There is one trap in the hook. Newtonsoft.Json honours OnDeserializing too, and it calls it even when it fills an object that already exists, for instance through PopulateObject or when a parent already holds a Label. Resetting unconditionally would wipe values on that object which the JSON never mentions. Take an existing Label with Height 800 and JSON that carries only LabelID: today the height stays 800, and an unconditional reset would turn it into 600. So the hook applies the defaults only when ListOfLabelOutputs is null. An instance whose constructor was skipped always has a null list at that point, while a constructed one has a list unless somebody has explicitly set it to null. That last combination, a deliberately null list on a Label being filled again, would be reset; I consider it rare enough to accept rather than carry a separate marker.

LabelPrinterType is the one member I deliberately leave out of SetDefaults. It has no initializer today, so a new Label holds the enum's zero value, and an uninitialized instance holds the same zero value. The two paths already agree there. Setting it to INTERMEC_IPL might look tidier, but if that is not the zero member it would change what every new Label holds, which is a different decision. Its comment explains itself by the absence of an initializer, which will soon be true of every property, so I reword it to say that SetDefaults leaves the member alone. LabelUID needs nothing, since its default is 0 either way.

Copy hands the object to Common.DeepCopy, which probably serializes and reads back through one of these mechanisms. If it uses the data contract, all members are written by default, nulls included, so each is assigned again after the defaults and the copy keeps the source's values. Which serializer it uses still has to be checked, but none of the likely ones should give a different copy.

The tests should pin the difference between omitted and supplied. One reads a minimal Label through DataContractSerializer and compares every member with those of new Label(), then adds an output to the list. A second supplies Height 0 and a nil Description and expects 0 and null back. A third populates an existing Label of Height 800 from JSON without a height and expects 800 to survive. A last one writes a new Label with XmlSerializer and checks that Height and Width are still left out.

@@ -3,7 +3,8 @@
  * passthrough printer type and stock, doc tab and shipper area flags, size and image inversion,
  * plus the list of LabelOutput results. There are two copy paths: MemberwiseClone makes a shallow
  * copy that shares ListOfLabelOutputs with its source, while Copy hands the whole object to
- * Common.DeepCopy.
+ * Common.DeepCopy. Member defaults are assigned in SetDefaults, which serves both the constructor
+ * and data contract deserialization, where the constructor does not run.
  */
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
@@ -25,23 +26,23 @@
 
         [DataMember(IsRequired = false)]
         [XmlElement("LabelID"), DefaultValue("")]
-        public string LabelID { get; set; } = "";
+        public string LabelID { get; set; }
 
         [DataMember(IsRequired = false)]
         [XmlElement("Description"), DefaultValue("")]
-        public string Description { get; set; } = "";
+        public string Description { get; set; }
 
         [DataMember(IsRequired = false)]
         [XmlElement("OutputType"), DefaultValue(LabelOutputTypes.PRINTER)]
-        public LabelOutputTypes OutputType { get; set; } = LabelOutputTypes.PRINTER;
+        public LabelOutputTypes OutputType { get; set; }
 
         [DataMember(IsRequired = false)]
         [XmlElement("PrinterID"), DefaultValue("")]
-        public string PrinterID { get; set; } = "";
+        public string PrinterID { get; set; }
 
         /// <summary>
-        /// No initializer is given, so a new Label holds the enum's zero value; XmlSerializer
-        /// leaves this element out only when the value equals INTERMEC_IPL.
+        /// SetDefaults leaves this member alone, so a new Label holds the enum's zero value;
+        /// XmlSerializer leaves this element out only when the value equals INTERMEC_IPL.
         /// </summary>
         [DataMember(IsRequired = false)]
         [XmlElement("LabelPrinterType"), DefaultValue(LabelPrinterTypes.INTERMEC_IPL)]
@@ -49,19 +50,19 @@
 
         [DataMember(IsRequired = false)]
         [XmlElement("DeviceName"), DefaultValue("")]
-        public string DeviceName { get; set; } = "";
+        public string DeviceName { get; set; }
 
         [DataMember(IsRequired = false)]
         [XmlElement("OverrideLayout"), DefaultValue("")]
-        public string OverrideLayout { get; set; } = "";
+        public string OverrideLayout { get; set; }
 
         [DataMember(IsRequired = false)]
         [XmlElement("PassthoughPrinterType"), DefaultValue("")]
-        public string PassthoughPrinterType { get; set; } = "";
+        public string PassthoughPrinterType { get; set; }
 
         [DataMember(IsRequired = false)]
         [XmlElement("PassthoughPrinterStock"), DefaultValue("")]
-        public string PassthoughPrinterStock { get; set; } = "";
+        public string PassthoughPrinterStock { get; set; }
 
         /// <summary>
         /// Written as a ListOfLabelOutputs wrapper with one LabelOutput element per item; it starts
@@ -70,7 +71,7 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         [XmlArray("ListOfLabelOutputs"), XmlArrayItem("LabelOutput")]
-        public List<LabelOutput> ListOfLabelOutputs { get; set; } = new List<LabelOutput>();
+        public List<LabelOutput> ListOfLabelOutputs { get; set; }
 
         /// <summary>
         /// The three flags are strings defaulting to "N", and their XML names drop the Fg suffix,
@@ -78,15 +79,15 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         [XmlElement("IncludeDocTab"), DefaultValue("N")]
-        public string IncludeDocTabFg { get; set; } = "N";
+        public string IncludeDocTabFg { get; set; }
 
         [DataMember(IsRequired = false)]
         [XmlElement("BigDocTab"), DefaultValue("N")]
-        public string BigDocTabFg { get; set; } = "N";
+        public string BigDocTabFg { get; set; }
 
         [DataMember(IsRequired = false)]
         [XmlElement("IncludeShipperArea"), DefaultValue("N")]
-        public string IncludeShipperAreaFg { get; set; } = "N";
+        public string IncludeShipperAreaFg { get; set; }
 
         /// <summary>
         /// Height and Width are attributes of the Label root, and at 600 and 400, their defaults,
@@ -94,15 +95,58 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         [XmlAttribute("Height"), DefaultValue(600)]
-        public int Height { get; set; } = 600;
+        public int Height { get; set; }
 
         [DataMember(IsRequired = false)]
         [XmlAttribute("Width"), DefaultValue(400)]
-        public int Width { get; set; } = 400;
+        public int Width { get; set; }
 
         [DataMember(IsRequired = false)]
         [XmlAttribute("InvertLabelImage"), DefaultValue("N")]
-        public string InvertLabelImage { get; set; } = "N";
+        public string InvertLabelImage { get; set; }
+
+        public Label()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the defaults are applied here,
+        /// before any member is read; members present in the input then overwrite them. A Label
+        /// that already has its list was constructed normally and is left alone, so filling an
+        /// existing Label keeps the values the input does not mention.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            if (ListOfLabelOutputs == null)
+            {
+                SetDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Keep these values in step with the DefaultValue attributes: XmlSerializer omits a
+        /// member that equals its attribute and relies on this method to restore it on reading.
+        /// </summary>
+        private void SetDefaults()
+        {
+            LabelID = "";
+            Description = "";
+            OutputType = LabelOutputTypes.PRINTER;
+            PrinterID = "";
+            DeviceName = "";
+            OverrideLayout = "";
+            PassthoughPrinterType = "";
+            PassthoughPrinterStock = "";
+            ListOfLabelOutputs = new List<LabelOutput>();
+            IncludeDocTabFg = "N";
+            BigDocTabFg = "N";
+            IncludeShipperAreaFg = "N";
+            Height = 600;
+            Width = 400;
+            InvertLabelImage = "N";
+        }
 
         /// <summary>
         /// Shallow copy: value members are copied and strings can be reassigned independently, but
